The byte-length helpers encode a string one UTF-16 code unit at a time. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, are stored as surrogate pairs, and each half gets encoded on its own. That gives the wrong byte count, and the left-cut can end a string in the middle of a pair, which leaves invalid text. TrimByteStr also measures the suffix in characters rather than bytes, so a multi-byte suffix pushes the result past the requested byte length. Byte counts and cuts should treat such characters as whole units, and the trimmed result plus its suffix should fit the byte budget.

Today LengthByte and LeftByte both turn the string into a char array and call Encoding.Default.GetBytes(chars, i, 1) for every index. That holds only while every character fits in one UTF-16 code unit. A character above U+FFFF is two code units, a high surrogate followed by a low surrogate. Handing the encoder a lone half makes it substitute a replacement for that half, so what gets counted is the cost of two replacements, not the real bytes of the character.

A concrete case shows how far off this goes. Suppose Encoding.Default is UTF-8, as it probably is on newer runtimes, and the string is "a" followed by one emoji. Today LengthByte sums 1 for "a" and then 3 for each lone surrogate, because a replacement character is three bytes in UTF-8, for 7 in total. The string really encodes to 5 bytes. Under an ANSI code page the numbers change, but the pair is still never encoded as one character, so the count depends on how that code page handles lone surrogates.

LeftByte has a worse outcome. With the same string and a budget of 4, the running count goes 1, then 4 after the high surrogate. That equals the budget, so the loop stops with retLength at 2. Substring then returns "a" plus a dangling high surrogate. That is not valid text, and it will render or re-encode as garbage wherever the label ends up.

The fix belongs in one place that both loops share. I want a private helper that looks at the character at a given index. If it is a high surrogate and the next code unit exists and is a low surrogate, the helper encodes both with a single GetBytes(chars, index, 2) call and reports that it used two code units. Otherwise it encodes one code unit as before. It returns the byte count and gives the code-unit count back through an out parameter. That lets each caller advance its index correctly without duplicating the surrogate test. A lone or reversed surrogate still goes through the one-unit path, so malformed input is measured exactly as it is today and never throws.

LengthByte becomes a while loop that adds the helper's byte count and steps forward by the reported number of code units. For the example above it now gives 1 + 4 = 5, which matches the encoded string.

LeftByte needs a little reordering, because the character that overshoots can now be one or two code units wide. The old code set retLength to i + 1 first and subtracted 1 on overshoot. That subtraction would be wrong for a pair. Instead I check for overshoot first and break while retLength still holds the end of the last character that fit. Only then do I move retLength to i + charCount and stop on an exact match. For strings without surrogates this gives the same result as before. The equal case keeps the current character, and the overshoot case leaves retLength at the previous index, which is what the decrement produced. With a budget of 4 on the example string, the count goes 1, then 5 for the whole pair. That is over 4, so the result is just "a", and a pair is never split. A budget of 0 or less still gives an empty string, because the first character overshoots before retLength is ever set, and an empty input still returns an empty string.

I considered a StringInfo or text-element approach, which would also keep combining marks with their base character. The file's contract is about encoded byte length, and the concrete breakage is the invalid string caused by splitting a pair. A surrogate-aware loop fixes that with nothing beyond System, which the file already imports. Grapheme clusters would widen the change and move cut points for ordinary accented text that callers currently get in a predictable way.

TrimByteStr has a related problem in its suffix arithmetic. It compares etcPattern.Length against the byte budget and subtracts etcPattern.Length from it. Those are character counts. With a one-character suffix such as an ellipsis character, which is three bytes in UTF-8, a budget of 10 today cuts the source to 9 bytes and appends 3 more. The result is 12 bytes, past the limit the method promises. I measure the suffix once with LengthByte and use that byte count both in the guard and in the subtraction. The same call now cuts to 7 bytes, and with the suffix the result is at most 10. A suffix whose byte length is larger than the budget now yields an empty string, in line with the existing rule for over-long suffixes.

For the default "." suffix nothing a caller sees changes. A period is one byte in UTF-8 and in the ASCII-compatible code pages, so the guard and the cut length come out the same as with the character count. Strings made only of BMP characters also get exactly the same LengthByte and LeftByte results as before. The differences show up only for supplementary characters and for multi-byte suffixes, and those are exactly the cases being fixed.

Other places need to stay accurate. The file header describes the helpers as counting bytes per character, and it should say that surrogate pairs are handled as one unit. The LeftByte comment about dropping an overshooting character should mention that a pair is dropped whole. The comment in TrimByteStr and the length parameter documentation should say that the budget includes the suffix's own bytes. ClearHtml is untouched. The public signatures stay the same, so existing callers compile unchanged.

A test should pin several cases. LengthByte of a string holding one supplementary character should equal Encoding.Default.GetByteCount of that same string. LeftByte with a budget that falls inside the pair's bytes should return the prefix without the pair, and with an exact budget it should return the pair intact. A lone high surrogate at the end of the input must not throw. A BMP-only string should give the same LeftByte results as before for budgets of 0, an exact match and an overshoot. TrimByteStr with a multi-byte suffix should never return a result whose LengthByte exceeds the requested length.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers that count length in Encoding.Default bytes, where one character may
- * take several bytes, plus a regex tag stripper. TrimByteStr uses LengthByte to decide whether to
- * cut and LeftByte to cut to a byte budget before adding a suffix.
+ * take several bytes, plus a regex tag stripper. A surrogate pair is measured and cut as one
+ * character, so a cut never leaves half a pair behind. TrimByteStr uses LengthByte to decide
+ * whether to cut and LeftByte to cut to a byte budget that already reserves the suffix's bytes.
  */
 using System;
 using System.Text;
@@ -28,17 +29,20 @@
 		}
 		
 		/// <summary>
-		/// 取得字符串的真实长度（按字节）
+		/// 取得字符串的真实长度（按字节），代理项对按一个字符计算
 		/// </summary>
 		public static int LengthByte(string srcStr)
 		{
 			int length = 0;
 			char[] chars = srcStr.ToCharArray();
-			for (int i=0; i< chars.Length; i++)
+			int i = 0;
+			while (i < chars.Length)
 			{
-				// Encoding one character at a time sums each character's own byte cost.
-				byte[] bytes = Encoding.Default.GetBytes(chars, i, 1);
-				length += bytes.Length;
+				// Encoding one character at a time sums each character's own byte cost; a
+				// surrogate pair is encoded together so it costs what the whole character costs.
+				int charCount;
+				length += CharByteCount(chars, i, out charCount);
+				i += charCount;
 			}
 			return length;
 		}
@@ -51,22 +55,24 @@
 			int bCount = 0;
 			int retLength = 0;
 			char[] chars = srcStr.ToCharArray();
-			for (int i=0; i< chars.Length; i++)
+			int i = 0;
+			while (i < chars.Length)
 			{
-				byte[] bytes = Encoding.Default.GetBytes(chars, i, 1);
-				bCount += bytes.Length;
-				retLength = i + 1;
+				int charCount;
+				bCount += CharByteCount(chars, i, out charCount);
 				// A character that overshoots the budget is dropped, not split: with costs 2 and 2
-				// and length 3, the count goes 2 then 4, leaving one character.
+				// and length 3, the count goes 2 then 4, leaving one character. A surrogate pair
+				// counts as one character, so it is kept or dropped whole.
+				if(bCount > length)
+				{
+					break;
+				}
+				retLength = i + charCount;
 				if(bCount == length)
 				{
 					break;
 				}
-				else if(bCount > length)
-				{
-					retLength -= 1;
-					break;
-				}
+				i += charCount;
 			}
 			return srcStr.Substring(0, retLength);
 		}
@@ -85,18 +91,20 @@
 		/// 截取字符串并且在后面补全pattern
 		/// </summary>
 		/// <param name="srcStr">原字符串</param>
-		/// <param name="length">总长度</param>
+		/// <param name="length">总长度（按字节，包含结尾字符串的字节数）</param>
 		/// <param name="etcPattern">结尾处加的的字符串</param>
 		public static string TrimByteStr(string srcStr, int length, string etcPattern)
 		{
 			string retStr = string.Empty;
-			// A suffix longer than the budget yields an empty string; otherwise, with length 10
-			// and ".", an over-long string becomes its first 9 bytes plus ".".
-			if(etcPattern.Length <= length)
+			int etcLength = LengthByte(etcPattern);
+			// A suffix whose bytes exceed the budget yields an empty string; otherwise, with
+			// length 10 and ".", an over-long string becomes its first 9 bytes plus ".", and a
+			// multi-byte suffix reserves all of its bytes so the result stays within length.
+			if(etcLength <= length)
 			{
 				if(LengthByte(srcStr) > length)
 				{
-					retStr = LeftByte(srcStr, length - etcPattern.Length) + etcPattern;
+					retStr = LeftByte(srcStr, length - etcLength) + etcPattern;
 				}
 				else 
 				{
@@ -105,6 +113,25 @@
 			}
 			return retStr;
 		}
+
+		/// <summary>
+		/// 取得从指定位置开始的一个字符所占的字节数，代理项对作为一个整体计算
+		/// </summary>
+		/// <param name="chars">字符数组</param>
+		/// <param name="index">起始位置</param>
+		/// <param name="charCount">该字符占用的char个数（1或2）</param>
+		private static int CharByteCount(char[] chars, int index, out int charCount)
+		{
+			charCount = 1;
+			// A high surrogate followed by a low surrogate is one character outside the BMP;
+			// encoding the halves separately would turn each into a replacement and miscount.
+			// A lone surrogate is still encoded on its own, as before.
+			if(char.IsHighSurrogate(chars[index]) && index + 1 < chars.Length && char.IsLowSurrogate(chars[index + 1]))
+			{
+				charCount = 2;
+			}
+			return Encoding.Default.GetBytes(chars, index, charCount).Length;
+		}
 	}
 
 }
